Log batches go to the Datadog intake as a single request regardless of how large they are. The intake caps each request at 1000 entries and about 5 MB of uncompressed JSON. A burst of events beyond either limit is rejected as a whole, so every event in it is lost, even though each event on its own is fine.

The client should split large batches into several requests that each stay within both limits. Event order must be kept. Small batches, and the empty-batch request, should behave as they do today. The limits should be adjustable when the client is constructed.

Today `WriteLogAsync` passes the whole `events` collection to `CreateNewLogRequest`. That method joins every item with commas, wraps the result in brackets, gzips it and returns one POST to the log intake. `ResponseHandler` then accepts only 200 or 202 and otherwise throws an exception that carries the response body. Nothing between the caller and the wire looks at how many items there are or how large the joined text gets. The size of a request is therefore whatever size the caller's batch happens to be.

That is a real gap, because the log intake has published per-request limits. One is 1000 entries per array. The other is 5 MB of uncompressed content per request. Gzip helps on the wire but not here, because the server decompresses before it checks the size.

Take 2500 rendered events of 100 bytes each. Under the current lines that becomes one request whose uncompressed body is 2 + 2500·100 + 2499 = 252501 bytes and whose array holds 2500 entries. It is probably rejected for the entry count. `ResponseHandler` throws, and the whole batch is gone. With the same input and a 1000-entry cap, I want three requests of 1000, 1000 and 500 entries, each well inside the byte limit. The first two bodies are 2 + 100000 + 999 = 101001 bytes.

The caller in the target builds the client with only the API key and host. Whatever batch sizes it produces, it cannot be expected to know the intake's rules. So splitting belongs in this class, which is the one that knows the wire format. It is also the only place that can count bytes exactly the way `CreateNewLogRequest` will lay them out.

I considered splitting only by count. That is the obvious reading of "too many items", but it does not cover a few hundred large events that together pass 5 MB. I also considered serializing a candidate batch, measuring it, and halving on overflow. That wastes work and makes the grouping harder to reason about. Since the body is just brackets, commas and the items verbatim, its size can be predicted exactly. It is `Encoding.UTF8.GetByteCount` of each item, plus one byte for each comma after the first item, plus two for the brackets.

The grouping lives in a private iterator, `SplitLogBatches`, that walks the items in order and keeps a running byte total. The total starts at 2 for the brackets. For each item it works out the bytes the item would add, counting the comma when the batch is not empty. If the current batch already holds `maxLogItemsPerRequest` items, or adding the item would push the total past `maxLogPayloadBytes`, it yields the batch and starts a new one. The new batch begins with that item and no comma. Yielding happens only when the current batch is non-empty. So an item too large on its own still goes out, alone in its own request. Splitting an item is impossible, because it is an opaque rendered JSON value. Dropping it silently would be worse than letting the intake decide what to do with it. I keep the running total as a `long` so a limit near `int.MaxValue` cannot overflow when the next item is added.

A smaller example checks the arithmetic at the byte boundary. Suppose the payload limit is 10 and there are three items, each the 3-byte text "a" in quotes. The first brings the total to 5. The second adds 4 for a total of 9, which is within 10. The third would make it 13, so the first two go out as a 9-byte body and the third goes out alone as a 5-byte body. Under the current lines all three would go in one 13-byte request. The comparison is strictly greater than, so a body of exactly the limit is allowed. A test should pin that equality case.

The empty collection needs care. Today an empty collection still produces a request whose body is `[]`, as the comment in `CreateNewLogRequest` says. I do not want to change that quietly. The iterator's trailing yield is unconditional after the loop. For non-empty input the last batch always holds at least the final item, and for empty input it is the single empty batch. So an empty collection still produces exactly one `[]` request, with no special branch.

Null input used to fail inside `string.Join` with an `ArgumentNullException`. A bare `foreach` over null would throw `NullReferenceException` instead, so I keep the exception type with an explicit check at the top of the iterator. It is deferred until the first `MoveNext`, but that happens inside the async method, just as the old `string.Join` call did, so callers see the same faulted task. Null items inside the collection are counted as zero bytes, which matches how `string.Join` renders them.

`WriteLogAsync` becomes a loop over the batches. Inside it the `using var` request and response are scoped to each iteration, so each pair is disposed before the next send. The order of events is preserved across requests because the iterator never reorders. On failure the loop stops at the first rejected request and lets the existing exception from `ResponseHandler` propagate, with the same message text as today. Earlier requests have already been accepted and later ones are not sent. I considered continuing past failures and aggregating. That would change the exception type callers see, and it would probably make retries in the target resend accepted events anyway. I document the stop-at-first-failure behaviour in the method's summary so a retrying caller knows it may see duplicates of earlier batches.

The limits become two optional constructor parameters that default to 1000 entries and 5·1024·1024 bytes, placed after the existing optional `httpClient`. The existing two-argument call in the target still compiles and gets the defaults, which is the only way callers build the client today. Anyone passing `httpClient` positionally is unaffected as well. Values below 1 make no sense for either limit, so they throw `ArgumentOutOfRangeException`, next to the existing argument checks. I do not demand a byte limit large enough to hold brackets plus one item. Oversized items already go out alone, so a tiny limit simply means one item per request, which is handy in tests.

The header comment says logs are sent as "a JSON array", which will no longer be true for large batches, so I reword it to describe the splitting. The old summary on `WriteLogAsync`, which speaks of "the batch" being rejected, gets replaced as part of the method rewrite. The comment in `CreateNewLogRequest` stays accurate, because that method still just joins whatever batch it is given.

Metrics are left alone. `SendMetricsAsync` serializes a typed wrapper rather than pre-rendered strings, so byte prediction would require serializing each series. It deserves its own look rather than being folded into this work.

Tests should pin several cases. A collection of exactly the entry limit goes out as one request, and one more item produces two. A payload that lands exactly on the byte limit is not split. An oversized single item is sent alone, between neighbours that are batched normally. The empty collection still sends one `[]`. Order across requests is preserved. A rejection on the second of three requests throws the usual message and never sends the third. They should also check that the constructor rejects zero or negative limits.

@@ -1,8 +1,9 @@
 /*
  * Posts logs and metric series to Datadog over HTTP. The constructor derives the log intake
  * address and the metrics address from one host domain. Every request is a POST that carries the
- * API key header, a JSON Accept header and a gzip-compressed JSON body. Logs are sent as a JSON
- * array of already rendered strings, and metrics as a serialized MetricsData wrapper. Any response
+ * API key header, a JSON Accept header and a gzip-compressed JSON body. Logs are sent as JSON
+ * arrays of already rendered strings, split across as many requests as the intake limits on entry
+ * count and uncompressed size require, and metrics as a serialized MetricsData wrapper. Any response
  * other than 200 or 202 becomes an exception that includes the response body.
  */
 using System;
@@ -26,6 +27,12 @@
       private const string PostLogEndpointTemplate = "https://http-intake.logs.{0}/api/v2/logs";
       private const string JsonContentType = "application/json";
       private const string GzipContentEncoding = "gzip";
+      /// <summary>
+      /// Default log intake limits: entries per request and uncompressed body bytes per request,
+      /// brackets and commas included.
+      /// </summary>
+      private const int DefaultMaxLogItemsPerRequest = 1000;
+      private const int DefaultMaxLogPayloadBytes = 5 * 1024 * 1024;
       
       /// <summary>
       /// Skips null properties and indents output. Only metric serialization uses it, because log
@@ -40,11 +47,18 @@
       private bool isDisposed;
       private readonly Uri sendMetricUri;
       private readonly Uri baseLogUri;
+      /// <summary>
+      /// Limits applied when splitting a log batch into requests.
+      /// </summary>
+      private readonly int maxLogItemsPerRequest;
+      private readonly int maxLogPayloadBytes;
 
       public HttpDataDogClient(
          string apiKey,
          string host,
-         HttpClient httpClient = null
+         HttpClient httpClient = null,
+         int maxLogItemsPerRequest = DefaultMaxLogItemsPerRequest,
+         int maxLogPayloadBytes = DefaultMaxLogPayloadBytes
          )
       {
          // Both checks throw ArgumentNullException, including for empty or whitespace values.
@@ -56,6 +70,16 @@
          if (string.IsNullOrWhiteSpace(host))
          {
             throw new ArgumentNullException(nameof(host));
+         }
+
+         if (maxLogItemsPerRequest < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(maxLogItemsPerRequest));
+         }
+
+         if (maxLogPayloadBytes < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(maxLogPayloadBytes));
          }
          
          // An HttpClient passed in is used as it is and is still disposed by Dispose.
@@ -65,6 +89,8 @@
          // with path api/v2/series. The log address comes from its own template.
          this.sendMetricUri = new UriBuilder(string.Format(BaseUrlTemplate, host)) { Path = SendMetricsPath }.Uri;
          this.apiKey = apiKey;
+         this.maxLogItemsPerRequest = maxLogItemsPerRequest;
+         this.maxLogPayloadBytes = maxLogPayloadBytes;
          jsonSerializerOptions = JsonUtils.MakeCopy(options =>
          {
             options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
@@ -84,14 +110,18 @@
       }
       
       /// <summary>
-      /// Throws from ResponseHandler when the batch is rejected. The request and response are
-      /// disposed either way.
+      /// Sends the events in order, split into as many requests as the log limits require. Throws
+      /// from ResponseHandler at the first rejected request: requests before it have already been
+      /// accepted and later ones are not sent. Each request and response is disposed either way.
       /// </summary>
       public async Task WriteLogAsync(IReadOnlyCollection<string> events)
       {
-         using var request = this.CreateNewLogRequest(events);
-         using var response = await this.httpClient.SendAsync(request).ConfigureAwait(false);
-         await ResponseHandler(response, nameof(WriteLogAsync));
+         foreach (var batch in this.SplitLogBatches(events))
+         {
+            using var request = this.CreateNewLogRequest(batch);
+            using var response = await this.httpClient.SendAsync(request).ConfigureAwait(false);
+            await ResponseHandler(response, nameof(WriteLogAsync));
+         }
       }
 
       public async Task SendMetricsAsync(MetricsSeriesData[] data)
@@ -113,6 +143,45 @@
             "[" + string.Join(",", items) + "]");
       }
       
+      /// <summary>
+      /// Groups the events, in their original order, into batches of at most maxLogItemsPerRequest
+      /// entries whose joined body, brackets and commas included, stays within maxLogPayloadBytes.
+      /// An item too large on its own goes out alone so the intake can decide on it. An empty
+      /// collection gives one empty batch, which is still sent as [].
+      /// </summary>
+      private IEnumerable<IReadOnlyCollection<string>> SplitLogBatches(IReadOnlyCollection<string> events)
+      {
+         if (events == null)
+         {
+            throw new ArgumentNullException(nameof(events));
+         }
+
+         var batch = new List<string>();
+         // The brackets around the array count toward the payload.
+         long batchBytes = 2;
+         foreach (var item in events)
+         {
+            // string.Join renders a null item as empty, so it adds no bytes of its own.
+            long itemBytes = Encoding.UTF8.GetByteCount(item ?? string.Empty);
+            // Every item after the first in a batch is preceded by a comma.
+            var addedBytes = batch.Count == 0 ? itemBytes : itemBytes + 1;
+            if (batch.Count > 0 &&
+                (batch.Count >= this.maxLogItemsPerRequest || batchBytes + addedBytes > this.maxLogPayloadBytes))
+            {
+               yield return batch;
+               batch = new List<string>();
+               batchBytes = 2;
+               addedBytes = itemBytes;
+            }
+
+            batch.Add(item);
+            batchBytes += addedBytes;
+         }
+
+         // Non-empty input always leaves its last item here; empty input leaves the empty batch.
+         yield return batch;
+      }
+
       private HttpRequestMessage CreateNewPostRequest(Uri uri)
       {
          var request = new HttpRequestMessage(HttpMethod.Post, uri);
